The EC2 test points AWS_ENDPOINT_URL_EC2 at the test endpoint for the whole process and never changes it back. Every EC2 client built later in the same test run, in any test class, silently talks to the local endpoint. Whether the test passes or fails, the variable should be back to its earlier value, or unset if it had none, once the test ends.

Ec2_LaunchesListsReportsAndTerminates calls Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_EC2", MotoUrl) before it builds the AwsEc2Provider. The comment above that call explains why: the provider's constructor takes only a region and credentials, so the environment is the only way to redirect it. The comment also says the setting is "for the whole process", and nothing ever undoes it. After this test runs, the override stays in place for the rest of the test host. If the variable was unset before, any later EC2 client in another test class now resolves to the local endpoint. If it had a value before, for example from a developer's shell, that value is lost. The outcome then depends on test order, which is a real bug in the test rather than a style issue.

The override has to be undone whether the test passes or throws. One option is to wrap the whole test body in try/finally. That would re-indent about two dozen lines of assertions just to add a restore step, and it would be easy to forget in the next test that needs the same trick. xUnit already offers the idiomatic hook: it creates a fresh instance of the test class for every test and calls Dispose afterwards, including after a failed assertion. So I make AwsProviderTests implement IDisposable. I capture the variable's prior value in an instance field when the instance is constructed, and Dispose writes that value back. Passing null to SetEnvironmentVariable deletes the variable, so a run that started with it unset ends with it unset again. I also move the variable name into a constant, Ec2EndpointVariable, so the test that sets it and Dispose that restores it cannot drift apart through a typo.

Two examples. The variable is unset before the run: today it ends up holding MotoUrl, say "http://127.0.0.1:5000", for the rest of the process. With the change, the field holds null and Dispose removes the variable. The variable holds some other endpoint before the run: today that value is replaced for good. With the change, Dispose puts it back.

The Dynamo tests never touch the variable. For them, Dispose writes back the same value the field read a moment earlier, which does nothing. Tests in one class share a collection and run one after another, so the snapshot cannot catch another test's override partway through. One limitation remains. While the EC2 test itself runs, a test in another collection running in parallel could still see the override. Fixing that would need the provider to accept an endpoint, which belongs outside this file.

The comment on the set call still says "whole process", which stays true while the test runs. I extend it to say that Dispose restores the previous value. No assertion changes. A check that the variable is restored would have to run after Dispose, and xUnit does not give a test that point, so I rely on the Dispose contract rather than adding such a test.

@@ -16,11 +16,25 @@
 /// <summary>
 /// Runs against moto's server, which scripts/test.sh starts and names in AWS_ENDPOINT_URL.
 /// </summary>
-public class AwsProviderTests
+public class AwsProviderTests : IDisposable
 {
     private const string Region = "us-east-1";
+    private const string Ec2EndpointVariable = "AWS_ENDPOINT_URL_EC2";
     private static readonly string MotoUrl = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL") ?? "http://127.0.0.1:5000";
     private static readonly AWSCredentials Credentials = new BasicAWSCredentials("test", "test");
+
+    /// <summary>
+    /// The value AWS_ENDPOINT_URL_EC2 had when this instance was built. xUnit builds a new instance
+    /// for each test and disposes it afterwards, even when the test fails, so the EC2 test's
+    /// override is undone instead of leaking into the rest of the process.
+    /// </summary>
+    private readonly string? _previousEc2Endpoint = Environment.GetEnvironmentVariable(Ec2EndpointVariable);
+
+    public void Dispose()
+    {
+        // A null value removes the variable, which is right when it was unset before the test.
+        Environment.SetEnvironmentVariable(Ec2EndpointVariable, _previousEc2Endpoint);
+    }
 
     /// <summary>
     /// Blocks until the table exists. The table has ID as its hash key and a project-index on
@@ -120,8 +134,8 @@
     public async Task Ec2_LaunchesListsReportsAndTerminates()
     {
         // Set for the whole process before the provider is built, because its constructor takes
-        // only a region and credentials.
-        Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_EC2", MotoUrl);
+        // only a region and credentials. Dispose puts the previous value back once this test ends.
+        Environment.SetEnvironmentVariable(Ec2EndpointVariable, MotoUrl);
         IInstanceProvider ec2 = new AwsEc2Provider(Region, Credentials);
 
         var id = await ec2.LaunchInstanceAsync("ami-12345678", "t2.micro", new Dictionary<string, string> { ["Name"] = "worker" });
